A column with a DataMap shows the map's entry for a value, but writing an edited text back ignores the map. Picking "Closed" in an integer column whose map has 2 for "Closed" fails, and a string column silently stores the displayed text instead of the value it stands for.

An edited text that is an entry of DataMap should write the value belonging to that entry. If several values share the same text, the row should keep its current value when that is one of them. Other texts, and empty texts where the type allows null, should behave as they do today.

The two directions of the column do not match. On the way out, GetText passes the property's value to FormatValue, which returns the map's entry when DataMap contains the value and only otherwise applies Format. On the way in, SetText hands the text straight to ConvertText with DataType and its type converter. DataMap plays no part there, so the text the user sees in a cell is not a text the column can take back.

Take a column of type int with a map of 1 to "Open" and 2 to "Closed", and a row holding 1. The cell shows "Open". When the editor delivers "Closed", the present line asks the integer converter to parse "Closed", and that throws. Even confirming the unchanged "Open" throws. With the new lines, "Closed" is found as the entry of 2, so 2 is written, and "Open" writes 1.

The string case is quieter and worse. With "D" mapped to "Germany" and "F" to "France", a row holding "F" shows "France". Choosing "Germany" today runs the string converter, which is content with anything, so the property receives "Germany" rather than "D". The cell even looks right afterwards, because "Germany" is not a key of the map and is shown as it stands. After the change the property receives "D".

The place to solve this is SetText in this class, since this class owns the rule that a value shows its entry. ConvertText is the other candidate, but it is static and protected: it knows neither the map nor the row, and derived columns probably call it with their own types. I leave its signature and results alone and put the map lookup in front of it, in a private method that SetText calls. FormatValue and the lookup should then share one way of turning an entry into text, including the current culture, so that what is compared is exactly what is shown.

Shared entries need a decision. Nothing stops a map from giving 3 and 4 the same text, say "Other", and a plain search would return whichever key comes first. A row holding 4 would then turn into 3 merely because its unchanged cell was committed. So the lookup first reads the row's current value through GetValue and keeps it if its own entry is the text. Only when that does not hold does it go through the keys and take the first match. For a hash table that first match follows no useful order, but the text alone cannot settle it any better.

Empty texts must keep their meaning. Today an empty text writes null for a reference type or a nullable one, and a map that happens to contain an empty entry should not change that. I pull that condition out into a small helper that both ConvertText and the new path use, so the map is skipped precisely when null would be written. For a non-nullable int, where an empty text goes to the converter today, an empty entry in the map can now supply the value, which is consistent with what the cell shows.

Texts that are not entries fall through to the conversion as before. In the int column above, typing "2" still writes 2, and nonsense still throws from the converter. One result does shift on purpose: if a text is both an entry and a convertible value, the entry wins. With 1 mapped to "2" and 2 mapped to "1", typing "1" now writes 2, because that is the value the grid displays as "1". I compare exactly, with no tolerance for case or blanks, because entries differing only in case are legal.

For the search I go through the map's Keys and read each entry by its key. That relies only on the dictionary contract FormatValue already uses, and it works for any kind of dictionary a form assigns. The cost is linear in the size of the map, once per committed text, which is nothing next to a user's edit. Without a map the lookup returns at once and does not touch the row, so plain columns take the same conversion path as now.

Among the derived columns, UnboundGridColumn calls base.SetText, so it gains the behaviour when it has a map, while EnumGridColumn and LookupGridColumn override SetText themselves. Whether their overrides come back to this method still has to be checked, but without a map nothing differs for them either way. The comments on the class, on DataMap and on SetText describe the one-sided behaviour, so they have to state the return path too.

Tests should pin the int and string examples, the shared entry with the row on the second of the two values, and an empty text on a nullable column whose map has an empty entry, which must still give null. Beside those I want a text outside the map that still converts, one that still throws, and a column without a map giving the same values as before.

@@ -10,7 +10,8 @@
     /// A column of a data class grid: the property Name of the rows' objects (a path "A.B" reads
     /// through objects), its caption, type, width, format and alignment, whether it can be edited, and
     /// the font and colours a row gets from FontStyleAndColor. GetText gives a cell's text (the entry
-    /// of DataMap for the value, else the value formatted with Format); SetText writes an edited text.
+    /// of DataMap for the value, else the value formatted with Format); SetText writes an edited text
+    /// back (the value whose entry of DataMap it is, else the text converted to the column's type).
     /// </summary>
     public class GridColumn : IGridColumn
     {
@@ -51,7 +52,10 @@
         /// <summary>The texts the cell's editor offers to choose from, separated by "|"; null: none (a text box).</summary>
         public string ComboList { get; set; }
 
-        /// <summary>The texts of values: a value found here shows its entry.</summary>
+        /// <summary>
+        /// The texts of values: a value found here shows its entry, and an edited text that is an entry
+        /// writes its value.
+        /// </summary>
         public IDictionary DataMap { get; set; }
 
         /// <summary>The font and colours of the cell of a row's object; null keeps the grid's.</summary>
@@ -119,10 +123,13 @@
             return FormatValue(GetValue(item));
         }
 
-        /// <summary>Writes the edited text into the row's object; an empty text writes null where the type allows it.</summary>
+        /// <summary>
+        /// Writes the edited text into the row's object: the value whose entry of DataMap it is, else the
+        /// text converted to DataType; an empty text writes null where the type allows it.
+        /// </summary>
         public virtual void SetText(object item, string text)
         {
-            SetValue(item, ConvertText(DataType, TypeDescriptor.GetConverter(DataType), text));
+            SetValue(item, ParseText(item, text));
         }
 
         /// <summary>Called when the user clicks the cell of the row's object: runs the column's action.</summary>
@@ -149,15 +156,62 @@
             if (value == null)
                 return string.Empty;
             if (DataMap != null && DataMap.Contains(value))
-                return Convert.ToString(DataMap[value], CultureInfo.CurrentCulture);
+                return GetEntryText(value);
             IFormattable formattable = value as IFormattable;
             return formattable != null && !string.IsNullOrEmpty(Format) ? formattable.ToString(Format, CultureInfo.CurrentCulture) : value.ToString();
         }
 
+        /// <summary>The text DataMap has for one of its values.</summary>
+        private string GetEntryText(object key)
+        {
+            return Convert.ToString(DataMap[key], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The value of a text edited in the cell of the row's object.</summary>
+        private object ParseText(object item, string text)
+        {
+            object value;
+            if (!IsNullText(DataType, text) && TryFindValue(item, text, out value))
+                return value;
+            return ConvertText(DataType, TypeDescriptor.GetConverter(DataType), text);
+        }
+
+        /// <summary>
+        /// Finds the value whose entry of DataMap is the text. Where several values share the entry, the
+        /// one the row's object already has is kept, else the first is taken.
+        /// </summary>
+        private bool TryFindValue(object item, string text, out object value)
+        {
+            value = null;
+            if (DataMap == null)
+                return false;
+            object current = GetValue(item);
+            if (current != null && DataMap.Contains(current) && GetEntryText(current) == text)
+            {
+                value = current;
+                return true;
+            }
+            foreach (object key in DataMap.Keys)
+            {
+                if (GetEntryText(key) == text)
+                {
+                    value = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the text stands for null: it is empty and the type allows null.</summary>
+        private static bool IsNullText(Type type, string text)
+        {
+            return string.IsNullOrEmpty(text) && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+        }
+
         /// <summary>The value of the text for the type: null for an empty text where the type allows it.</summary>
         protected static object ConvertText(Type type, TypeConverter converter, string text)
         {
-            if (string.IsNullOrEmpty(text) && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+            if (IsNullText(type, text))
                 return null;
             return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
         }
